When the score sheet paints, the passes of a frame disagree about what is on screen. Lines are limited to the scrolled viewport, but note overlays are drawn for every entry in the score, so long scores pay for notes nowhere near the view. The position indicator uses an entry range that can stop one line short of the last line drawn, so it can be missing while the top of that line already shows. Overlays and indicator should cover exactly the entries on the lines drawn in that frame. Which lines are drawn, and where, must not change.

The paint handler does three things that depend on the scroll position: it draws lines, it draws note overlays, and it decides whether the position indicator belongs in the frame. I expect all three to answer the question "what is visible" in the same way, and they don't. The lines use an index range, the indicator uses an entry range gathered alongside it, and the overlays use no range at all.

The overlay part is the simplest to see. After the visible lines are drawn, a loop runs from 0 to `entries.Length` and calls `DrawOverlay` on everything that is a `CanvasNote`. Nothing in that loop looks at `startEntryI` or `endEntryI`, although both are already known by then. The work per frame therefore grows with the length of the piece and not with what the player sees.

There is probably a second cost besides time. `DrawOverlay` takes no arguments, so a note must get its position from somewhere else, most likely from the last time its line was drawn. If so, a note on a line that has left the range keeps an old position, and its overlay lands wherever that was. I can't settle that from the handler alone, but keeping overlays to lines drawn in the same frame avoids the question, since each of those lines has just been drawn.

The indicator problem is subtler. In the scanning loop `endLineI` counts the lines that pass the lower threshold, and afterwards it is used as an inclusive index. The line that fails the threshold is therefore still drawn, unless the array ends first. The entries of that failing line are never added to `endEntryI`, because the loop breaks before reaching them. So the last drawn line can be outside the range the indicator is tested against.

An example makes it concrete. Take 20 lines, each 200 high with 8 entries, a canvas 1000 high, and `y` at -410. The header allowance is 40, so the upper threshold is 370 and the first line, ending at 200, is skipped. The lower limit is 370 + 1000 + 220 = 1590. The line at index 6 ends at 1400 and passes; the line at index 7 ends at 1600 and does not.

With the present code that gives lines 1 to 7 drawn, with line 7 starting at 1400 - 410 = 990, so its top 10 pixels are on the canvas. The entry range is 8 to 55. If the current entry is 56, the first on line 7, its line is being drawn but the indicator is not. The overlay loop, meanwhile, goes over all 160 entries.

With one shared range the same input gives lines 1 up to but not including 8, and entries 8 up to but not including 64. The first visible line is still placed at -410 + 200 = -210. Entry 56 now falls inside, so the indicator is drawn for it, and the overlay loop covers 56 entries instead of 160.

I considered simply starting the overlay loop at `startEntryI` and stopping it at `endEntryI`. That would be short, but it would spread the indicator's mistake: notes on the last drawn line would lose their overlays while the line itself is drawn. The range has to be correct before more passes lean on it. The mixed convention, a count that turns into an inclusive index beside an entry count that is decremented, is what caused the gap, so I want to replace it and not add another correction on top.

So the range becomes a small read-only value with half-open bounds for lines and entries, plus the vertical position of its first line. `FindVisibleRange` builds it in two steps: walk past the lines that are fully above, then take lines until one crosses the lower limit, including that one. Entries are added in the same statement group as the line, so the two ranges cannot drift apart again. Lines, overlays and indicator each become a short method that receives this value.

I keep the thresholds as they are: a fifth of the first line's height at the top, and 1.1 times the current line's height at the bottom. They are generous, and in many positions one line below the canvas is drawn without being seen. Tightening them is tempting, but a line may well draw outside its own height, and the indicator reads `EntryDrawInfos`, which drawing probably refreshes. Drawing the same lines as now is the safe boundary for this work.

The extremes need a check. When every line fits, the second walk ends with the array, so the clamp to `lines.Length - 1` is no longer needed. When the sheet is scrolled past its end, the first walk consumes all lines, the range is empty and nothing is drawn from it, as happens now. The handler returns early when the snapshot is empty, so reading the first line's height for the header allowance is safe.

The floor at 0 for `endEntryI` goes away too. It lets index 0 through when no line passed the threshold, for instance on a very low canvas. In the new range the crossing line's own entries are included, so index 0 is covered properly whenever the first line has entries. If the drawn lines hold no entries at all, the indicator is now left out, which is right because there is nothing to point at. For overlays I also cap the end at `entries.Length`, so a snapshot whose counts run ahead of `_entries` cannot cause an index error.

The indicator still receives the draw infos flattened from all lines. It is given `_entries` and `currentEntryIndex` together with them, so the array has to stay aligned with the whole score; passing only the visible part would shift every index. That flattening remains inside the visibility condition. The drawing order also stays: lines, overlays, the start/stop button, then the indicator. All new members are private, so `XamlCanvasScoreSheet`, which derives from this class, sees the same surface.

A test should pin the range with lines of known height and entry count. The 20-line case above should give a current entry of 56 an indicator and leave 55 and 8 with theirs, while 7 and 64 get none. Another case should count overlay calls and find them only for notes on drawn lines. A scroll position past the end should draw no lines or overlays, and a score shorter than the canvas should draw every line. Lines of different heights deserve a case as well, because the lower margin follows each line while the header allowance follows only the first.

@@ -4,9 +4,10 @@
  * then optional count-in measures from RestartScoreSheet. It then adds a descriptive measure
  * wherever time signature, key or clef changes, ahead of the regular measure, and finally resets
  * the sheet and creates the position indicator drawer. On each paint, under the shared lock, the
- * handler finds which lines fall in the scrolled viewport from their cumulative heights and draws
- * only those. It then draws the note overlays, the start/stop button and, when the current entry
- * is visible, the position indicator.
+ * handler finds which lines fall in the scrolled viewport from their cumulative heights, together
+ * with the entries on those lines, and keeps both as one visible range. It draws the lines of that
+ * range, the overlays of the notes on them, the start/stop button and, when the current entry is
+ * in the range, the position indicator.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Runs under _lockObject so the line snapshot, entries and scroll state are read together
         /// for the frame; nothing is painted while the draw loop is stopped or when there are no
-        /// lines.
+        /// lines. The visible range is worked out once per frame and shared by the lines, the note
+        /// overlays and the position indicator, so they always agree on what is on screen.
         /// </summary>
         private void _canvasView_PaintSurface(object sender, PaintSurfaceEventArgs e)
         {
@@ -77,92 +79,17 @@
                     // offset minus the scroll amount, so it turns negative as the sheet scrolls
                     // down.
                     var y = startY - elapsedOnCanvasScaled;
-                    var startLineI = 0;
-                    var endLineI = 0;
-                    var startEntryI = 0;
-                    var endEntryI = 0;
-                    var yReached = 0f;
-                    float? estimatedHeaderHeight = null;
-                    var viewPortDrawOffsetY = 0f;
-                    var lines = _scoreLineSnapshot;
-                    var lineI = 0;
-                    while (lineI < lines.Length)
-                    {
-                        var line = lines[lineI];
-                        // The header allowance is taken once, as a fifth of the first line's
-                        // height, and shifts the visibility threshold for every line.
-                        if (estimatedHeaderHeight is null)
-                        {
-                            estimatedHeaderHeight = line.Height * 0.2f;
-                        }
-
-                        yReached += line.Height;
-                        viewPortDrawOffsetY = (y + estimatedHeaderHeight.Value) * -1;
-
-                        if (yReached <= viewPortDrawOffsetY)
-                        {
-                            startLineI++;
-                            startEntryI += line.EntriesCount;
-                        }
-
-                        var viewPortDrawOffsetMax = line.Height * 1.1f;
-                        if (yReached <= viewPortDrawOffsetY + e.CanvasSize.Height + viewPortDrawOffsetMax)
-                        {
-                            endLineI++;
-                            endEntryI += line.EntriesCount;
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                        lineI++;
-                    }
-
-                    // endLineI is a count here but is used as an inclusive index below, and the
-                    // clamp keeps it inside the array; in the example it stays 8. endEntryI turns
-                    // the entry count into the last included entry index, floored at 0.
-                    endLineI = Math.Min(lines.Length - 1, endLineI);
-                    endEntryI = Math.Max(0, endEntryI - 1);
-                    // Skipped lines are not drawn, so their heights are added to y to place the
-                    // first visible line; in the example, -250 + 200 = -50.
-                    var lineY = y + lines.Take(startLineI).Sum(skippedLine => skippedLine.Height);
-                    for (var i = startLineI; i < endLineI + 1; i++)
-                    {
-                        var line = lines[i];
-                        var drawInfo = new DrawInfo(0, lineY, displayScaleFactor, CustomScaleFactorPlayTypeAware, canvas, false);
-                        line.Draw(drawInfo);
-                        lineY += line.Height;
-                    }
-
-                    // Overlays are drawn for every entry after the lines, so they sit above the
-                    // staff drawing; entries that are not CanvasNote are passed over. lineI is
-                    // reused as the entry index.
-                    var entries = _entries;
-                    lineI = 0;
-                    while (lineI < entries.Length)
-                    {
-                        var entry = entries[lineI] as CanvasNote;
-                        entry?.DrawOverlay();
-                        lineI++;
-                    }
+                    var visibleRange = FindVisibleRange(y, e.CanvasSize.Height);
+
+                    // Overlays come after all lines, so they sit above the staff drawing.
+                    DrawVisibleLines(canvas, visibleRange);
+                    DrawVisibleNoteOverlays(visibleRange);
 
                     // Drawn after the sheet content so the button stays on top at the canvas
                     // origin.
                     startStopButton.Draw(new DrawInfo(0, 0, displayScaleFactor, CustomScaleFactorPlayTypeAware, canvas, false));
 
-                    // The indicator is drawn only when the current entry lies in the entry range
-                    // of the visible lines. It receives draw infos flattened from all lines in
-                    // line order, to be indexed alongside _entries. Elapsed time falls back to 0
-                    // without a timer.
-                    if (currentEntryIndex >= startEntryI && currentEntryIndex <= endEntryI)
-                    {
-                        var pointInfo = lines.SelectMany(line => line.EntryDrawInfos).ToArray();
-
-                        canvasPositionIndicatorDrawer?.DrawIndicator(pointInfo, _entries, currentEntryIndex,
-                            scoreTimer?.GetElapsedTimeWithDelayInMilliseconds() ?? 0,
-                            PositionIndicatorBallActive, PositionIndicatorBeatAnimationActive);
-                    }
+                    DrawPositionIndicator(visibleRange);
                 }
                 catch (Exception ex)
                 {
@@ -180,6 +107,104 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out which lines belong to the frame and which entries lie on them. firstLineY is
+        /// where the first line of the sheet starts relative to the viewport. Expects to run under
+        /// _lockObject with at least one line in the snapshot.
+        /// </summary>
+        private VisibleRange FindVisibleRange(float firstLineY, float viewPortHeight)
+        {
+            var lines = _scoreLineSnapshot!;
+            // The header allowance is taken once, as a fifth of the first line's height, and
+            // shifts both thresholds. They are measured from the top of the first line, e.g. with
+            // firstLineY -250 and a line height of 200 the upper one is 250 - 40 = 210.
+            var headerAllowance = lines[0].Height * 0.2f;
+            var viewPortTop = -(firstLineY + headerAllowance);
+            var viewPortBottom = viewPortTop + viewPortHeight;
+
+            // Lines that end at or above the upper threshold are skipped. Their heights still
+            // count, as they place the first visible line.
+            var startLine = 0;
+            var startEntry = 0;
+            var skippedHeight = 0f;
+            while (startLine < lines.Length && skippedHeight + lines[startLine].Height <= viewPortTop)
+            {
+                skippedHeight += lines[startLine].Height;
+                startEntry += lines[startLine].EntriesCount;
+                startLine++;
+            }
+
+            // Every line taken brings its entries along, so both ranges always end together. The
+            // line that crosses the lower threshold is still taken and is the last one.
+            var endLine = startLine;
+            var endEntry = startEntry;
+            var lineBottom = skippedHeight;
+            while (endLine < lines.Length)
+            {
+                var line = lines[endLine];
+                lineBottom += line.Height;
+                endEntry += line.EntriesCount;
+                endLine++;
+                if (lineBottom > viewPortBottom + line.Height * 1.1f)
+                {
+                    break;
+                }
+            }
+
+            return new VisibleRange(startLine, endLine, startEntry, endEntry, firstLineY + skippedHeight);
+        }
+
+        /// <summary>
+        /// Draws the lines of the range from top to bottom, each directly below the previous one.
+        /// </summary>
+        private void DrawVisibleLines(SKCanvas canvas, VisibleRange range)
+        {
+            var lines = _scoreLineSnapshot!;
+            var lineY = range.StartLineY;
+            for (var i = range.StartLine; i < range.EndLine; i++)
+            {
+                var line = lines[i];
+                var drawInfo = new DrawInfo(0, lineY, displayScaleFactor, CustomScaleFactorPlayTypeAware, canvas, false);
+                line.Draw(drawInfo);
+                lineY += line.Height;
+            }
+        }
+
+        /// <summary>
+        /// Draws the overlays of the notes on the visible lines only; entries that are not
+        /// CanvasNote are passed over.
+        /// </summary>
+        private void DrawVisibleNoteOverlays(VisibleRange range)
+        {
+            var entries = _entries;
+            var endEntry = Math.Min(range.EndEntry, entries.Length);
+            for (var i = range.StartEntry; i < endEntry; i++)
+            {
+                var note = entries[i] as CanvasNote;
+                note?.DrawOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Draws the indicator only when the current entry lies on one of the visible lines.
+        /// </summary>
+        private void DrawPositionIndicator(VisibleRange range)
+        {
+            if (currentEntryIndex < range.StartEntry || currentEntryIndex >= range.EndEntry)
+            {
+                return;
+            }
+
+            // The draw infos are flattened from all lines in line order, not just the visible
+            // ones, to be indexed alongside _entries. Elapsed time falls back to 0 without a
+            // timer.
+            var pointInfo = _scoreLineSnapshot!.SelectMany(line => line.EntryDrawInfos).ToArray();
+
+            canvasPositionIndicatorDrawer?.DrawIndicator(pointInfo, _entries, currentEntryIndex,
+                scoreTimer?.GetElapsedTimeWithDelayInMilliseconds() ?? 0,
+                PositionIndicatorBallActive, PositionIndicatorBeatAnimationActive);
         }
 
         /// <summary>
@@ -379,5 +404,39 @@
         }
 
         #endregion Methods
+
+        #region Types
+
+        /// <summary>
+        /// The lines drawn in one frame and the entries on them. Both ranges include their start
+        /// and exclude their end, so an empty range has equal bounds.
+        /// </summary>
+        private readonly struct VisibleRange
+        {
+            public VisibleRange(int startLine, int endLine, int startEntry, int endEntry, float startLineY)
+            {
+                StartLine = startLine;
+                EndLine = endLine;
+                StartEntry = startEntry;
+                EndEntry = endEntry;
+                StartLineY = startLineY;
+            }
+
+            public int StartLine { get; }
+
+            public int EndLine { get; }
+
+            public int StartEntry { get; }
+
+            public int EndEntry { get; }
+
+            /// <summary>
+            /// Top of the first visible line relative to the viewport; negative when that line is
+            /// partly scrolled out.
+            /// </summary>
+            public float StartLineY { get; }
+        }
+
+        #endregion Types
     }
 }
